When a row is being edited in the code grid, changing its map claim silently blanks the sub claim and child code already chosen there. Keep each choice whenever the refreshed list still offers it, so users do not unknowingly save empty mappings.

Both BindDdlSubMapClaim and BindDdlChildMapClaim find the edited row, read its map claim and hand the dependent dropdown to a fill method. Neither looks at what that dropdown has selected beforehand. Filling binds the list again, and rebinding a DropDownList rebuilds its items without carrying over the selection, so the row ends up on the blank first entry. Nothing tells the user, and the row update probably reads these same dropdowns, so an untouched mapping can be saved as empty.

The remedy belongs in these two methods, because this is where a refill happens in the middle of an edit. Putting it inside the fill methods would also affect the initial binding of rows, which probably selects the stored value itself. For the child list I could skip the refill, since its contents do not depend on the map claim, but keeping the refill and restoring the value treats both lists alike and still works if the child list is ever filtered. I read SelectedValue before the fill and assign it afterwards only when Items.FindByValue finds it. The check matters: on a postback, assigning a value the list lacks can throw, and a sub claim that does not belong to the new map claim should not survive anyway.

Take a row with child code C1 selected whose map claim goes from A to B. Today the child dropdown is refilled with the same entries and shows blank; with the change it shows C1 again. For a sub claim S1, today the result is blank whatever B offers. With the change S1 stays if the list for B contains it, and the blank entry stays selected if it does not. A row that had no choice simply selects the blank entry again.

A test should pin down three cases after a map claim change: the child code is kept, a sub claim present in the new list is kept, and a sub claim missing from it falls back to blank without an exception. Assigning SelectedValue clears any earlier selection, so the dropdown never holds two selected items.

@@ -196,8 +196,15 @@
                 GridViewRow gvr = gvCode.Rows[gvCode.EditIndex];
                 string SelectedValue = ((DropDownList)gvr.Cells[MapClaimCol].Controls[1]).SelectedValue;
                 var ddl = (DropDownList)gvr.Cells[MapSubClaimCol].Controls[1];
+                // Filling the list drops its selection, so the row's present choice is read first.
+                string sCurrentSub = ddl.SelectedValue;
                 // Refills the sub list filtered by the map claim just chosen in the same row.
                 FillDdlSubCode(ddl, SelectedValue);
+                // A sub claim that the new map claim does not offer falls back to the blank item.
+                if (ddl.Items.FindByValue(sCurrentSub) != null)
+                {
+                    ddl.SelectedValue = sCurrentSub;
+                }
             }
         }
 
@@ -212,7 +219,14 @@
                 GridViewRow gvr = gvCode.Rows[gvCode.EditIndex];
                 string SelectedValue = ((DropDownList)gvr.Cells[MapClaimCol].Controls[1]).SelectedValue;
                 var ddl = (DropDownList)gvr.Cells[MapChildCodeCol].Controls[1];
+                // The child list does not depend on the map claim, so the row's present choice is
+                // kept across the refill.
+                string sCurrentChild = ddl.SelectedValue;
                 FillDdlChildCode(ddl, SelectedValue);
+                if (ddl.Items.FindByValue(sCurrentChild) != null)
+                {
+                    ddl.SelectedValue = sCurrentChild;
+                }
             }
         }
 
